After a splash element fades out, its sprite stays on screen with the alpha of the last fade-out frame, and the GameObject is never cleaned up. Scenes that chain splashes need a way to hide the element or remove it once it finishes. Today's behaviour stays the default.

Update sets the colour first, using actualTime_ from before this frame's advance, and only then moves the state on. On the frame that leaves disappearing, the alpha was computed from a time still below disappearanceTime, so it is above zero. Once the state is done, neither switch has a case for it. The sprite keeps that leftover alpha forever, and the GameObject lives on with an Update that does nothing. Take the default disappearanceTime of 1.0 and a steady deltaTime of 0.25. The fade-out draws alpha 1.0, 0.75, 0.5 and then 0.25. After that the timer reaches 1.0, the state becomes done, and the sprite sits at alpha 0.25 for good. Callers stack a studio logo and a game logo on the same spot with staggered wait times, so a faint leftover can show through the next logo.

I want the caller to choose what happens at the end, with the current behaviour kept as the default so existing scenes stay the same. I'll add a small public enum with three choices. Keep leaves things as they are now. Hide disables the SpriteRenderer. Destroy removes the GameObject. A single bool for destroying would not cover a scene that wants to keep the object around, for example to restart it later, while still removing it from view. Disabling the renderer is cleaner than forcing the alpha to zero, because it does not depend on the colour maths above.

The action belongs exactly where disappearing turns into done, because that branch runs once. Destroy(gameObject) inside Update is safe in Unity, since the destruction is deferred to the end of the frame. With hide, the done state still draws nothing, because done has no case in either switch. The existing comment about keeping the last disappearing colour stays true for keep, which is the default. The callers set only waitTime, upTime and disappearanceTime, so they keep today's result.

A test should drive Update with a fixed deltaTime. With keep, the renderer should stay enabled at the leftover alpha, 0.25 in the example above. With hide, the renderer should be disabled after the frame that reaches done. With destroy, the object should be gone at the end of that frame.

@@ -24,6 +24,19 @@
     public float appearanceTime = 0.5f;
     public float upTime = 5.0f;
     public float disappearanceTime = 1.0f;
+
+    /// <summary>
+    /// What happens once the fade-out ends: keep leaves the sprite as the last frame drew it,
+    /// hide disables the renderer and destroy removes the whole GameObject.
+    /// </summary>
+    public enum DoneAction
+    {
+        keep,
+        hide,
+        destroy
+    };
+
+    public DoneAction doneAction = DoneAction.keep;
     private State state_;
 	private float actualTime_;
 
@@ -99,6 +112,17 @@
                 {
                     state_ = State.done;
                     actualTime_ = 0.0f;
+
+                    switch (doneAction)
+                    {
+                        case DoneAction.hide:
+                            spriteRenderer_.enabled = false;
+                            break;
+
+                        case DoneAction.destroy:
+                            Destroy(gameObject);
+                            break;
+                    }
                 }
 
                 break;
